The report button on the profile header stays clickable after it is tapped. A second tap while a report is pending, or after it succeeds, sends another report for the same contact. The button should lock once a report starts, unlock only if the report fails, and come back for a newly bound contact.

`Report` fetches the contact by `_contactId` and passes it to `Controller.Instance.ReportUser`. Nothing changes the state of `btnReport`, so every tap goes through the whole chain again. A user who taps twice while the first request is in flight, or taps again after a successful report outside popup mode (where nothing is hidden), produces duplicate reports for the same contact. The only feedback today is the popup-mode side effect of hiding "CallDiscover".

I want to set `btnReport.interactable = false` as soon as `Report` starts, because a non-interactable Unity button does not invoke `onClick` at all. After success the button stays locked, since that contact has already been reported. On failure, either a null contact or `reportComplete == false`, it is unlocked again. In `SetData` the button is made interactable right where the listener is re-attached. That branch runs only when the id actually changes, so rebinding the same contact keeps the locked state, which is the behaviour I want. I considered a private "report in progress" bool, but the `interactable` property already carries that state and also gives the user visual feedback, so a second source of truth would only drift.

The callbacks are asynchronous. The cell can be destroyed or recycled to another contact before they return, so I capture the id as `reportedId` when the tap happens. A small `RestoreReportButton` re-enables the button only if `GameUtils.IsAlive(this)` holds and `_contactId` still equals `reportedId`. This mirrors the late-reply check in `SetData` and keeps a failed report for an old contact from unlocking the button for a new one. `GetContact` now receives `reportedId`, which at that moment equals `_contactId`, so the lookup does not change. A test should pin down three cases: a failed report leaves the button interactable, a successful one leaves it disabled, and binding another id re-enables it.

For example, I bind contact "a" and tap report, and `ReportUser` calls back with true. Today the button is still active and a second tap reports "a" again. With the new code it stays disabled until `SetData("b")`. If the callback is false instead, the button returns to interactable only while "a" is still bound.

@@ -43,6 +43,7 @@
         {
             btnReport.onClick.RemoveAllListeners();
             btnReport.onClick.AddListener(Report);
+            btnReport.interactable = true;
             _contactId = contactId;
             loading.SetActive(true);
             ContactStorage.Instance.GetContact(_contactId, (contact) =>
@@ -84,12 +85,15 @@
     }
 
     /// <summary>
-    /// Fetches the contact again by id. The follow-up steps after a successful report run only when
-    /// SetIsPopup(true) was called.
+    /// Fetches the contact again by id. The button stays disabled while the report is pending and
+    /// after it succeeds; it is enabled again on failure or when the cell is bound to another contact.
+    /// The follow-up steps after a successful report run only when SetIsPopup(true) was called.
     /// </summary>
     void Report()
     {
-        ContactStorage.Instance.GetContact(_contactId, (contact) =>
+        string reportedId = _contactId;
+        btnReport.interactable = false;
+        ContactStorage.Instance.GetContact(reportedId, (contact) =>
         {
             if (contact != null)
             {
@@ -103,9 +107,25 @@
 						PopupManager.Instance.HidePopup("CallDiscover");
 						}
                     }
+                    else
+                    {
+                        RestoreReportButton(reportedId);
+                    }
                 });
             }
+            else
+            {
+                RestoreReportButton(reportedId);
+            }
         });
+    }
+
+    void RestoreReportButton(string reportedId)
+    {
+        if (GameUtils.IsAlive(this) && _contactId == reportedId)
+        {
+            btnReport.interactable = true;
+        }
     }
 
     private void BtnSendMessageDiscover()
